Once a caption starts fading in or being typed, the user has to sit through it, and whatever waits for the finished notification waits too. Let a panel optionally allow a left click on its caption band to show the full caption immediately, off by default.

The animation mode property decides how the caption appears, and the tick handler moves it along, repainting each time. Nothing lets the person at the screen cut that short: a click on the band has no effect on the animation. With a long typed caption this is tedious, and any follow-up work hanging on the finished notification is held back as well.

EndAnimation already exists for completing a run, and it starts by stopping the timer. I want the click to go through it, so that an early finish notifies listeners the same way a natural one does. Stopping the timer directly from the mouse handler would risk leaving a half-drawn caption and a notification that never comes. The click path also needs its own Invalidate, just as the tick path has. I make this a boolean property that is false unless set, because ProtocolBuilderIDE creates one of these panels and its clicks should not gain a new meaning unasked.

The conditions matter. With the option on and the timer running, a left press at Y = 0 does nothing to the animation today and will complete it. A press at Y equal to CaptionHeight is already below the band and is ignored. A right press is ignored too, since it probably belongs to a context menu. When the timer is idle the press must not finish anything, otherwise every click on a settled caption would notify again.

Order matters as well. I finish the running animation before calling base.OnMouseDown, which raises MouseDown. If a MouseDown handler sets a new caption, that fresh animation then plays normally; the other order would cut it off at once. Tests should pin down the default, a single notification for two quick presses when no listener starts another caption, the band's lower edge, and that MouseDown is still raised in every case.

@@ -41,6 +41,11 @@
         }
 
         /// <summary>
+        /// Whether a left click on the caption band ends a running animation at once. Off by default.
+        /// </summary>
+        public bool FinishOnCaptionClick { get; set; }
+
+        /// <summary>
         /// The caption; setting it starts its animation.
         /// </summary>
         public override string Text
@@ -74,6 +79,20 @@
             if (m_step >= FinalStep)
                 EndAnimation();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a running animation when the caption band is clicked, if FinishOnCaptionClick is set.
+        /// This comes before MouseDown is raised, so a caption set by a handler is still animated.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (FinishOnCaptionClick && m_timer.Enabled && e.Button == MouseButtons.Left && e.Y < CaptionHeight)
+            {
+                EndAnimation();
+                Invalidate();
+            }
+            base.OnMouseDown(e);
         }
 
         private void EndAnimation()
